Removing a single adornment and removing a batch each carry their own copy of the code that finds an adornment's entry in the cache, reads its span and drops the entry. If the matching rule changes in only one of them, the two removals will disagree. Both should share one implementation, with the same notifications, event raising and handling of unknown adornments as today.

RemoveAdornment and GetCachedSpans do the same work in slightly different shapes. Each scans _AdornmentCache for the first entry whose key has the given Adornment, remembers the key and the cached span, leaves the loop, tests the key for null and then calls _AdornmentCache.Remove. RemoveAdornment needs two nullable locals for this, and GetCachedSpans adds the span to its list in the middle of the search. What really differs between them is only what happens afterwards: one posts the span through PostTagsChangedFor, the other collects it and raises AdornmentRemoved.

I move the shared part into a private method, TryTakeFromCache, which removes the entry and hands back its key and span. A helper that only finds the key would leave both callers to read the span and call Remove themselves, so part of the repetition would survive. Reading the span back through the dictionary indexer would also add a second lookup that can throw, whereas the scan already holds the value. I also don't want RemoveAdornment to call GetCachedSpans with a one-element list, because GetCachedSpans raises AdornmentRemoved and the single removal deliberately does not. The event therefore stays in GetCachedSpans, outside the helper.

The helper calls Remove inside the foreach, which is normally a mistake, since advancing a dictionary enumerator after a removal can throw. Here the method returns immediately after the removal, so the enumerator never advances again. I put a short comment there so that nobody later turns the return into a continued loop. When nothing matches, the helper sets the key to null and the span to its default and returns false, and neither caller uses those values in that case.

Take a cache holding adornment A at 5..8 and B at 20..25. Today RemoveAdornment(A) finds A's key, removes it and posts 5..8, leaving B cached; with the helper it takes the same entry and posts the same span. Calling GetCachedSpans with A, an uncached C and then B returns 5..8 and 20..25 and raises AdornmentRemoved for A and B only. With the new lines, C makes the helper return false, so it still adds no span and raises no event. If A is passed twice, the second pass finds nothing, as it does now. The event is still raised after the entry has left the cache, so a handler sees the same state as before.

A test should pin down the difference between the two paths as well as what they share. Removing one cached adornment should post its span without raising AdornmentRemoved, and removing a batch should raise it once per cached adornment, in the order given. An unknown adornment should leave the cache untouched in both cases.

@@ -130,20 +130,10 @@
         return;
 
       try {
-        SnapshotSpan? invalidatecSpan = null;
-        AdornmentData adornmentKey = null;
-        foreach (KeyValuePair<AdornmentData, SnapshotSpan> kvPair in _AdornmentCache)
-          if (kvPair.Key.Adornment == adornment) {
-            adornmentKey = kvPair.Key;
-            invalidatecSpan = kvPair.Value;
-            break;
-          }
-
-        if (adornmentKey == null)
-          return;
-
-        _AdornmentCache.Remove(adornmentKey);
-        PostTagsChangedFor(invalidatecSpan);
+        AdornmentData key;
+        SnapshotSpan span;
+        if (TryTakeFromCache(adornment, out key, out span))
+          PostTagsChangedFor(span);
       }
       catch (Exception ex) {
         Log.SendException(ex);
@@ -229,20 +219,28 @@
     private List<SnapshotSpan> GetCachedSpans(IEnumerable<AdornmentBase> adornments) {
       List<SnapshotSpan> spans = new List<SnapshotSpan>();
       foreach (AdornmentBase adornment in adornments) {
-        AdornmentData key = null;
-        foreach (var kvPair in _AdornmentCache)
-          if (kvPair.Key.Adornment == adornment) {
-            key = kvPair.Key;
-            spans.Add(kvPair.Value);
-            break;
-          }
-        if (key != null) {
-          _AdornmentCache.Remove(key);
+        AdornmentData key;
+        SnapshotSpan span;
+        if (TryTakeFromCache(adornment, out key, out span)) {
+          spans.Add(span);
           if (AdornmentRemoved != null)
             AdornmentRemoved(key.Adornment, key.Visual);
         }
       }
       return spans;
+    }
+    private bool TryTakeFromCache(AdornmentBase adornment, out AdornmentData key, out SnapshotSpan span) {
+      foreach (var kvPair in _AdornmentCache)
+        if (kvPair.Key.Adornment == adornment) {
+          key = kvPair.Key;
+          span = kvPair.Value;
+          // Removing here is safe only because the enumeration ends right after it.
+          _AdornmentCache.Remove(key);
+          return true;
+        }
+      key = null;
+      span = default(SnapshotSpan);
+      return false;
     }
     private void ehAdornmentRemoved(object tag, UIElement element) {
       OnAdornmentRemoved(tag as AdornmentBase, element);
